The automatic-download settings screen reads the Wi-Fi and mobile network state only once, when it is created. If Wi-Fi is down when the screen opens, the first toggle stays blocked even after Wi-Fi comes back. If Wi-Fi drops while the screen is open, the setting stays on. Taps on the mobile toggle are also judged against the network as it was at start-up.

The screen should use the current network state on every tap. It should also switch the Wi-Fi toggle off as soon as Wi-Fi is lost while the screen is in the foreground. Users should not be able to enable downloads they cannot get, nor be locked out once the network is back.

OnCreate asks the connectivity service once for two NetworkInfo objects, mWifi and mMobile. Everything afterwards uses them: the initial state of the first toggle, the click handler on the second toggle, and the decision whether to attach an extra handler at all. A NetworkInfo returned by GetNetworkInfo is probably a snapshot rather than a live view. So whatever the network was when the screen opened is what every later tap is judged against.

This leads to three visible faults. Suppose Wi-Fi is down at creation. The code then attaches a second Click handler to CB_Yes, which is the same view as togglebutton because both come from Resource.Id.togglebutton. That handler forces the toggle off and shows "wifi not connected" on every tap for the life of the activity. Take a user who opens the screen on mobile data, walks into Wi-Fi range and taps the toggle. They still get the toast, and the setting stays false.

The reverse case is quieter. Suppose Wi-Fi is up at creation and the setting is on. If Wi-Fi then drops, nothing happens at all. AutomaticallyDownloadShows stays true, and the user can even switch it off and on again, because the remaining handler just mirrors Checked.

The mobile toggle has the same staleness. Its whole decision tree reads mMobile.IsConnected and mMobile.IsRoaming from the object captured at start-up.

The cause is that network state is captured rather than queried. The fix is to query it at the moments that matter. I keep the connectivity service in the Connectivitymanager field, which is already declared on the class and currently never assigned. Two small helpers read from it on demand. IsWifiConnected returns whether the Wi-Fi network is present and connected. GetMobileInfo returns the current mobile NetworkInfo, or null, exactly as GetNetworkInfo did before. The creation-time check, both click handlers and the new change listener all go through these helpers, so there is one source of truth.

For the first toggle, I fold the conditional CB_Yes handler into the single togglebutton handler. On each tap it asks IsWifiConnected. Without Wi-Fi it does what the old pair of handlers did together: uncheck, store false, and show the centred "wifi not connected" toast with the 2000 duration. With Wi-Fi the setting follows Checked, as before.

I prefer this to keeping the conditional second handler and adding or removing it as Wi-Fi comes and goes. Stacking delegates on the same view is what made the old behaviour hard to follow, and the header comment already has to explain that the last handler wins. One handler that decides from the current state is simpler and cannot drift.

For the mobile toggle, the handler now begins with a local mMobile taken from GetMobileInfo. The rest of its branch structure is left exactly as it is. A tap with mobile data connected still forces the toggle on. An unchecked tap still stores false. The roaming branch and the two "Connection problem" branches keep their order and texts. The only difference is that they now see the network as it is at the moment of the tap.

The two "Connection problem" toasts differ slightly. The branch with a non-null mMobile sets Duration to (ToastLength)2000, and the null branch does not. The Wi-Fi toasts all set it. I put toast construction behind a ShowCenteredToast helper with a flag for the duration, so each call site keeps exactly what it showed before.

Catching Wi-Fi loss while the user is not tapping needs a listener. I add a small nested BroadcastReceiver subclass that forwards to a private OnNetworkChanged method on the activity. It is registered in a new OnResume for ConnectivityManager.ConnectivityAction and unregistered in a new OnPause, so it only runs while the screen is in the foreground and never outlives it. OnNetworkChanged does one thing: if the Wi-Fi toggle is checked and Wi-Fi is not connected, it unchecks it, stores false and shows the Wi-Fi toast. That is the same outcome the screen already produces when it opens without Wi-Fi. The method is wrapped in the same Flurry onError reporting the file uses in OnCreate, with its own context string.

I deliberately do not have the listener touch the mobile toggle. Both toggles write the same AutomaticallyDownloadShows. If mobile dropped while Wi-Fi is up, clearing the shared value from the listener would wrongly stop Wi-Fi downloads. The mobile toggle keeps its tap-time behaviour, now with fresh data.

There are some edge cases. The connectivity broadcast is probably sticky, so registration may deliver the current state at once. OnResume also calls OnNetworkChanged directly, which covers Wi-Fi dropping while the activity was paused. Neither path toasts twice, because the method only acts while the toggle is checked, and acting clears the check. When the screen opens without Wi-Fi, OnCreate has already unchecked the toggle, so the resume pass stays silent. If OnCreate throws before the toggle is found, the field holding it stays null and OnNetworkChanged returns early. IsWifiConnected also treats a device that reports no Wi-Fi network as disconnected. Before, that case dereferenced null inside OnCreate's try block and abandoned the rest of the setup. A network switch may briefly report Wi-Fi as down. That unchecks the toggle just as opening the screen at that moment would.

Here are two worked examples. First, Wi-Fi is down at creation and then connects, and the user taps the toggle to on. Today the CB_Yes handler sets Checked to false and the setting to false and shows the toast. The second handler then writes false again, so the result is false. With the new lines, IsWifiConnected is true and Checked is true, so the result is true. Second, Wi-Fi is up at creation with the setting true, and then Wi-Fi disconnects. Today the result stays true, with no feedback. With the new lines, the connectivity broadcast reaches OnNetworkChanged, which sees Checked true and Wi-Fi down. It stores false, unchecks the toggle and shows "wifi not connected".

The file header and the OnCreate comments that describe a single read of the network, and the CB_Yes handler ordering, become false, so I rewrite them. The comment on the CB_Yes lookup itself stays accurate.

A test should pin down several things. A tap on the first toggle without Wi-Fi always ends unchecked with the setting false, whatever the state at creation. A tap with Wi-Fi stores Checked. Losing Wi-Fi while the screen is resumed clears a checked toggle exactly once, and does nothing to an unchecked one. The mobile toggle's result for each branch now follows the mobile state at tap time. Pausing the screen stops further updates.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen for automatic downloads: a custom title, an ad banner, and two toggle
  * buttons whose fonts and colours come from string resources. The Wi-Fi and mobile network states
- * are read once during OnCreate and are used both to set the first toggle and inside the click
- * handlers. Both toggles write the same shared value, AppSettings.AutomaticallyDownloadShows, so
+ * are read afresh when the screen opens and on every toggle click. While the screen is in the
+ * foreground, connectivity changes are also watched, and losing Wi-Fi switches the first toggle
+ * off. Both toggles write the same shared value, AppSettings.AutomaticallyDownloadShows, so
  * the last handler to run decides the stored setting.
  */
 using System;
@@ -32,6 +33,12 @@
     {
         ConnectivityManager Connectivitymanager;
 
+        // The Wi-Fi toggle, kept so that connectivity changes can update it after OnCreate.
+        ToggleButton wifiToggle;
+
+        // Listens for connectivity changes while the screen is in the foreground.
+        NetworkChangeReceiver networkReceiver;
+
         FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
         /// OnCreate method in Settings
@@ -108,15 +115,13 @@
                 Wificonnection.SetTextColor(Color.ParseColor(messagecolor));
                 DataPlan.SetTextColor(Color.ParseColor(messagecolor));
 
-                // Network info is read only at this point, and the click handlers below use these
-                // same objects.
-                ConnectivityManager mWifiInfo = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                //obtem as informaçoes da rede móvel
-                NetworkInfo mWifi = mWifiInfo.GetNetworkInfo(ConnectivityType.Wifi);
-                NetworkInfo mMobile = mWifiInfo.GetNetworkInfo(ConnectivityType.Mobile);
+                // The connectivity service is kept so that the network state can be read again on
+                // every click and on every connectivity change, not only here.
+                Connectivitymanager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
 
                 ToggleButton togglebutton = FindViewById<ToggleButton>(Resource.Id.togglebutton);
                 ToggleButton togglebtn = FindViewById<ToggleButton>(Resource.Id.togglebutton1);
+                wifiToggle = togglebutton;
 
                 // The saved preference is applied first; the Wi-Fi check below overrides it only
                 // without Wi-Fi, or sets it on when nothing is saved yet.
@@ -127,28 +132,11 @@
 
                 // Without Wi-Fi, the first toggle is switched off, the setting is cleared, and a
                 // toast is shown.
-                if (!mWifi.IsConnected)
+                if (!IsWifiConnected())
                 {
                     togglebutton.Checked = false;
                     AppSettings.AutomaticallyDownloadShows = false;
-                    Toast toast = Toast.MakeText(this, "wifi not connected", ToastLength.Long);
-                    toast.SetGravity(GravityFlags.Center, 0, 0);
-                    toast.Duration = (ToastLength)2000;
-                    toast.Show();
-
-
-                    // CB_Yes is the same view as togglebutton, so this handler runs before the one
-                    // added below; it turns the toggle off and the later handler then writes false
-                    // again, which keeps the toggle off while Wi-Fi is down.
-                    CB_Yes.Click += delegate
-                    {
-                        togglebutton.Checked = false;
-                        AppSettings.AutomaticallyDownloadShows = false;
-                        Toast toast2 = Toast.MakeText(this, "wifi not connected", ToastLength.Long);
-                        toast2.SetGravity(GravityFlags.Center, 0, 0);
-                        toast2.Duration = (ToastLength)2000;
-                        toast2.Show();
-                    };              
+                    ShowCenteredToast("wifi not connected", true);
                     
                 }
                 else if (!SettingsHelper.Contains("UpdateMovies"))
@@ -157,10 +145,18 @@
                     AppSettings.AutomaticallyDownloadShows = true;
                 } 
                 
-                // The setting follows the toggle's checked state after each click.
+                // Wi-Fi is checked again on each click. Without it, the toggle is switched back off,
+                // the setting is cleared and a toast is shown. With it, the setting follows the
+                // toggle's checked state.
                 togglebutton.Click += delegate
                 {
-                    if (togglebutton.Checked == false)
+                    if (!IsWifiConnected())
+                    {
+                        togglebutton.Checked = false;
+                        AppSettings.AutomaticallyDownloadShows = false;
+                        ShowCenteredToast("wifi not connected", true);
+                    }
+                    else if (togglebutton.Checked == false)
                     {
                         AppSettings.AutomaticallyDownloadShows = false;
                     }
@@ -170,10 +166,12 @@
                     }
                 };
 
-                // If mobile data is connected, a tap always leaves the toggle checked and the
-                // setting on.
+                // The mobile network state is read again on each tap. If mobile data is connected,
+                // a tap always leaves the toggle checked and the setting on.
                 togglebtn.Click += delegate
                     {
+                        NetworkInfo mMobile = GetMobileInfo();
+
                         // mMobile is null on devices without mobile data.
                         if (mMobile != null && mMobile.IsConnected)
                         {
@@ -191,19 +189,14 @@
 
                         else if (mMobile != null)
                         {
-                            Toast toast2 = Toast.MakeText(this, "Connection problem", ToastLength.Long);
-                            toast2.SetGravity(GravityFlags.Center, 0, 0);
-                            toast2.Duration = (ToastLength)2000;
-                            toast2.Show();
+                            ShowCenteredToast("Connection problem", true);
 
                             togglebtn.Checked = false;
                             AppSettings.AutomaticallyDownloadShows = false;
                         }
                         else
                         {
-                            Toast toast1 = Toast.MakeText(this, "Connection problem", ToastLength.Long);
-                            toast1.SetGravity(GravityFlags.Center, 0, 0);
-                            toast1.Show();
+                            ShowCenteredToast("Connection problem", false);
                             togglebtn.Checked = false;
                             AppSettings.AutomaticallyDownloadShows = false;
                         }
@@ -223,6 +216,65 @@
         {
             int dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+        /// <summary>
+        /// Reads the current Wi-Fi state; false when the device reports no Wi-Fi network.
+        /// </summary>
+        private bool IsWifiConnected()
+        {
+            if (Connectivitymanager == null)
+            {
+                return false;
+            }
+            NetworkInfo wifi = Connectivitymanager.GetNetworkInfo(ConnectivityType.Wifi);
+            return wifi != null && wifi.IsConnected;
+        }
+        /// <summary>
+        /// Reads the current mobile network info; null on devices without mobile data.
+        /// </summary>
+        private NetworkInfo GetMobileInfo()
+        {
+            if (Connectivitymanager == null)
+            {
+                return null;
+            }
+            return Connectivitymanager.GetNetworkInfo(ConnectivityType.Mobile);
+        }
+        /// <summary>
+        /// Shows a long toast in the centre of the screen, optionally with a 2000 duration.
+        /// </summary>
+        private void ShowCenteredToast(string message, bool setDuration)
+        {
+            Toast toast = Toast.MakeText(this, message, ToastLength.Long);
+            toast.SetGravity(GravityFlags.Center, 0, 0);
+            if (setDuration)
+            {
+                toast.Duration = (ToastLength)2000;
+            }
+            toast.Show();
+        }
+        /// <summary>
+        /// Switches the Wi-Fi toggle off and clears the setting when Wi-Fi is lost while it is on.
+        /// </summary>
+        private void OnNetworkChanged()
+        {
+            try
+            {
+                if (wifiToggle == null)
+                {
+                    return;
+                }
+                if (wifiToggle.Checked && !IsWifiConnected())
+                {
+                    wifiToggle.Checked = false;
+                    AppSettings.AutomaticallyDownloadShows = false;
+                    ShowCenteredToast("wifi not connected", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnNetworkChanged method in Settings activity: Device Name:" + Android.OS.Build.Model);
+            }
         }
         /// <summary>
         /// OnStart method in Settings
@@ -237,6 +289,34 @@
         }
 
         /// <summary>
+        /// OnResume method in Settings
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Watches connectivity while the screen is in the foreground, and checks once now in
+            // case Wi-Fi was lost while the screen was paused.
+            if (networkReceiver == null)
+            {
+                networkReceiver = new NetworkChangeReceiver(this);
+            }
+            RegisterReceiver(networkReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            OnNetworkChanged();
+        }
+
+        /// <summary>
+        /// OnPause method in Settings
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (networkReceiver != null)
+            {
+                UnregisterReceiver(networkReceiver);
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
         /// OnStop method in Settings
         /// </summary>
         protected override void OnStop()
@@ -244,5 +324,23 @@
             base.OnStop();
             _flurryAgent.OnStopActivity(this);
         }
+
+        /// <summary>
+        /// Forwards connectivity changes to the Settings screen.
+        /// </summary>
+        class NetworkChangeReceiver : BroadcastReceiver
+        {
+            readonly Settings settings;
+
+            public NetworkChangeReceiver(Settings settings)
+            {
+                this.settings = settings;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                settings.OnNetworkChanged();
+            }
+        }
     }
 }
